Setting one of the enclosure's five visibility flags to the state it already has is treated as a real change. Assigning true to EnclosureVisible on an enclosure that is already visible writes the designer property again and issues a storage command whose old and new values are identical. The same happens for mounting panels, mounting rails, wire ducts and busbars. An assignment that changes nothing should leave the entity untouched and record nothing, so that scripts can set these flags freely without producing empty changes. Real changes must still be written and recorded as today. Selectable is not part of this.

Each of the five visibility setters turns the incoming boolean into a VisibilityType, finds the designer property by name, writes newValue through reflection and then calls InvokePropertyStorageCommand with the property name, oldValue and newValue. Nothing between the mapping and the write asks whether the two values differ. The setter has both in hand and passes both on, but it never compares them.

The effect is easiest to see with an enclosure whose VisibleEnclosure is Visible. A caller assigns true to EnclosureVisible. The boolean maps to Visible, the reflective write puts Visible over Visible, and the storage command receives "VisibleEnclosure", Visible, Visible. That is a record of a change that did not happen. With the new lines the same assignment finds newValue equal to oldValue and returns before the write, so neither the entity nor the storage command is touched.

If the caller assigns false to that same enclosure, the present lines write NotVisible and hand the command Visible as old and NotVisible as new. The new lines do exactly that too, with the same property name and the same argument order. Only the equal case behaves differently, and that is the one difference a caller can notice. What the storage command does with an empty change is outside these lines; probably it ends up as a step in the designer's change history, which is the sort of thing an automation script that sets every flag on every enclosure would fill up quickly.

I want the rule in one place. The five write-and-record sequences are the same apart from the property name, so putting a condition into each would mean five copies of a decision that could drift apart. A small private method that takes the entity, the designer property name and the two values can hold the comparison, the write and the command together. Each setter then keeps its own mapping and hands over its own name: VisibleEnclosure, VisibleMountingPanel, VisibleMountingRails, VisibleWireDucts or VisibleBusbar.

The comparison belongs on the enum values, not on booleans. The getters could suggest a shortcut, comparing the flag as a caller reads it with the boolean being assigned, but that reading collapses everything other than Visible into false. If VisibilityType has a further member, an entity in that state would read as false, and assigning false would then be skipped although the stored state is not NotVisible. Comparing oldValue with newValue avoids that: such a state differs from NotVisible, so it is still written and recorded, as it is now.

HpdAccessEnd stays in the setters, straight after the call to the new method. It has to run for an assignment that changes nothing as well, because it ends the same access the setter began, and today it is reached on every successful assignment. Returning early from the setter itself would need a second call to it on the short path; returning from the helper needs nothing extra.

Error handling keeps its shape. The helper is called inside the existing try block, so anything the reflective write or the storage command throws still reaches the catch and goes through ExceptionResolver. The cast of value.Value also stays in the setter, ahead of the helper, so a bad wrapper fails there before any comparison. The order within a real change is kept as well: the entity is updated first, then the command is issued.

One thing deserves a check on the designer side. If writing one of these properties triggers work beyond storing the value, such as redrawing the view, a caller could in theory rely on assigning the same state to force it. I think that is unlikely, and it would be an odd contract for a visibility flag, but the designer property setters should be looked at with that in mind. The enclosure wrapper itself is built by the workspace factory from nothing but an ID, and neither its constructor nor its public properties change shape, so that caller is unaffected.

I leave Selectable alone. The present comment in the EnclosureVisible setter says it differs from the visibility flags in the overload it uses and in its EditorAttribute check, so it does not fit a helper typed on VisibilityType. The opening comment of the file describes one pattern for Selectable and the visibility flags, with the value simply being written, so it needs a sentence saying that a visibility flag set to its current state is neither written nor recorded. The remarks on the overload and on exact property names move to the helper, where they now apply.

A test should take each of the five flags in turn. Assigning the current state should issue no storage command and leave the designer property as it was, for true and for false alike. Assigning the opposite state should issue exactly one command with the right designer property name and the old and new enum values, and reading the flag back should give the assigned boolean. Covering all five matters because the property names are plain strings, and a mix-up between two of them would compile without complaint.

@@ -4,6 +4,7 @@
  * and five visibility flags use the same pattern: HpdAccessBegin validates and returns the entity,
  * the value is read or written, HpdAccessEnd refreshes _ID, and any exception goes through
  * ExceptionResolver. The visibility flags map a boolean to the designer's VisibilityType.
+ * A visibility flag set to the state it already has is neither written nor recorded.
  * Position, Rotation, Exportable3D and user-defined properties are passed to helpers in
  * BaseWsOccurrence instead.
  */
@@ -188,6 +189,33 @@
         }
 
         /// <summary>
+        /// Writes a visibility state to the designer object and records the change.
+        /// Does nothing if the state stays the same.
+        /// </summary>
+        /// <param name="hpdObject">The designer object to change.</param>
+        /// <param name="propertyName">Name of the visibility property of the designer object.</param>
+        /// <param name="oldValue">The current state of the property.</param>
+        /// <param name="newValue">The requested state of the property.</param>
+        private void ApplyVisibility(Hpd.OccEnclosure hpdObject, string propertyName, Hpd.OccEnclosure.VisibilityType oldValue, Hpd.OccEnclosure.VisibilityType newValue)
+        {
+            // The enum values are compared, not the booleans seen by the caller, so any state
+            // other than the requested one still counts as a change.
+            if (newValue == oldValue)
+            {
+                return;
+            }
+
+            // The property name must match the designer class exactly, or this reflective write
+            // fails.
+            PropertyInfo varPropInfo = hpdObject.GetType().GetProperty(propertyName);
+            varPropInfo.SetValue(hpdObject, newValue);
+
+            // Unlike Selectable, this uses the four-argument overload with no EditorAttribute
+            // check, passing the enum values instead of booleans.
+            InvokePropertyStorageCommand(hpdObject, varPropInfo.Name, oldValue, newValue);
+        }
+
+        /// <summary>
         /// Defines information about visibility of the OccWsEnclosure occurrence.
         /// </summary>
         public BooleanProperty EnclosureVisible
@@ -223,13 +251,7 @@
                     // reverses this mapping.
                     Hpd.OccEnclosure.VisibilityType newValue = (bool)value.Value ? Hpd.OccEnclosure.VisibilityType.Visible : Hpd.OccEnclosure.VisibilityType.NotVisible;
 
-                    // Set the property to new value
-                    PropertyInfo varPropInfo = hpdObject.GetType().GetProperty("VisibleEnclosure");
-                    varPropInfo.SetValue(hpdObject, newValue);
-
-                    // Unlike Selectable, this uses the four-argument overload with no
-                    // EditorAttribute check, passing the enum values instead of booleans.
-                    InvokePropertyStorageCommand(hpdObject, varPropInfo.Name, oldValue, newValue);
+                    ApplyVisibility(hpdObject, "VisibleEnclosure", oldValue, newValue);
                     HpdAccessEnd(hpdObject);
                 }
                 catch (Exception ex)
@@ -270,13 +292,7 @@
                     // The boolean maps to Visible or NotVisible before the reflective write.
                     Hpd.OccEnclosure.VisibilityType newValue = (bool)value.Value ? Hpd.OccEnclosure.VisibilityType.Visible : Hpd.OccEnclosure.VisibilityType.NotVisible;
 
-                    // Set the property to new value
-                    PropertyInfo varPropInfo = hpdObject.GetType().GetProperty("VisibleMountingPanel");
-                    varPropInfo.SetValue(hpdObject, newValue);
-
-                    // The old and new values are recorded under the designer property name
-                    // "VisibleMountingPanel".
-                    InvokePropertyStorageCommand(hpdObject, varPropInfo.Name, oldValue, newValue);
+                    ApplyVisibility(hpdObject, "VisibleMountingPanel", oldValue, newValue);
                     HpdAccessEnd(hpdObject);
                 }
                 catch (Exception ex)
@@ -319,13 +335,7 @@
                     // here, and the resolver handles it.
                     Hpd.OccEnclosure.VisibilityType newValue = (bool)value.Value ? Hpd.OccEnclosure.VisibilityType.Visible : Hpd.OccEnclosure.VisibilityType.NotVisible;
 
-                    // Set the property to new value
-                    PropertyInfo varPropInfo = hpdObject.GetType().GetProperty("VisibleMountingRails");
-                    varPropInfo.SetValue(hpdObject, newValue);
-
-                    // The change is recorded under "VisibleMountingRails" after the entity has
-                    // been updated.
-                    InvokePropertyStorageCommand(hpdObject, varPropInfo.Name, oldValue, newValue);
+                    ApplyVisibility(hpdObject, "VisibleMountingRails", oldValue, newValue);
                     HpdAccessEnd(hpdObject);
                 }
                 catch (Exception ex)
@@ -367,12 +377,7 @@
                     // The same boolean-to-enum mapping used by the other visibility setters.
                     Hpd.OccEnclosure.VisibilityType newValue = (bool)value.Value ? Hpd.OccEnclosure.VisibilityType.Visible : Hpd.OccEnclosure.VisibilityType.NotVisible;
 
-                    // Set the property to new value
-                    PropertyInfo varPropInfo = hpdObject.GetType().GetProperty("VisibleWireDucts");
-                    varPropInfo.SetValue(hpdObject, newValue);
-
-                    // The change is recorded under "VisibleWireDucts" after the reflective write.
-                    InvokePropertyStorageCommand(hpdObject, varPropInfo.Name, oldValue, newValue);
+                    ApplyVisibility(hpdObject, "VisibleWireDucts", oldValue, newValue);
                     HpdAccessEnd(hpdObject);
                 }
                 catch (Exception ex)
@@ -413,13 +418,7 @@
                     Hpd.OccEnclosure.VisibilityType oldValue = hpdObject.VisibleBusbar;
                     Hpd.OccEnclosure.VisibilityType newValue = (bool)value.Value ? Hpd.OccEnclosure.VisibilityType.Visible : Hpd.OccEnclosure.VisibilityType.NotVisible;
 
-                    // Set the property to new value
-                    PropertyInfo varPropInfo = hpdObject.GetType().GetProperty("VisibleBusbar");
-                    // The property name "VisibleBusbar" must match the designer class exactly, or
-                    // this reflective write fails.
-                    varPropInfo.SetValue(hpdObject, newValue);
-
-                    InvokePropertyStorageCommand(hpdObject, varPropInfo.Name, oldValue, newValue);
+                    ApplyVisibility(hpdObject, "VisibleBusbar", oldValue, newValue);
                     HpdAccessEnd(hpdObject);
                 }
                 catch (Exception ex)
